Logout stops halfway when one of its steps fails. If clearing tokens, reading a blocked user's profile, showing the message or removing a stored entry throws, the app already counts the user as logged out, yet the remaining entries stay stored and the introductive page never opens.

Logout should always carry on through the remaining steps and reach the introductive page. The first failure should still reach the caller, but only after that. A failed profile read should simply show the message used when no profile exists, and not count as a failure.

LogoutAsync sets NavigationServiceParameters.IsUserLoggedIn to false before anything else, and only then starts awaiting work that can fail. Everything after that is a straight run of awaits: token clearing or a dialog depending on the reason, five removals from secure storage, and finally NavigateToAsync to "IntroductivePage". Nothing on that path catches an exception, so the first one that escapes ends the method with the flag already flipped and the rest undone.

The blocked-user branch is the most exposed. It clears the tokens and then calls GetUserProfileAsync, just to decide between two message keys. If that repository ever needs the network to answer, and I infer that it probably can, it is asked at a moment when the credentials are gone and the account is blocked. A failure there is quite plausible, and its price is out of proportion: a lookup that only selects wording prevents the whole logout.

Take a logout with LogoutReasons.UserBlocked where GetUserProfileAsync throws an HttpRequestException. Under the present lines the tokens are cleared, the exception leaves the method, no dialog appears, all five stored entries remain and the user stays on whatever page was open. Under the new lines the lookup failure yields the key "EH_UserBlocked", the dialog is shown, the five entries are removed, navigation to "IntroductivePage" runs, and the caller sees no exception at all.

Choosing "EH_UserBlocked" for that case is not a new decision. The present condition already picks it when userProfile is null, and a profile that could not be read leaves the code knowing exactly as much as a profile that does not exist. I keep the Role comparison as it is, so a readable profile with any role other than "ExchangeHouseUser" still gives "UserBlocked".

The storage removals have the same weakness in a quieter form. Suppose the user picks logout and removing SecureStorageKeys.UserProfile throws an InvalidOperationException. Today SalaryAdvanceRequirementsTutorial and UserId are gone, CarouselCardSections and CardBalance are still there, and navigation never happens. With the new lines the other four entries are removed, the introductive page is opened, and the same InvalidOperationException is then thrown to the caller.

That last part matters to me. Swallowing every failure would be the easiest way to make logout finish, but a caller that learns today that token clearing failed would then be told all is well. So each step goes through RunLogoutStepAsync, which stores the exception in a list, and LogoutAsync throws the first stored one once navigation has been attempted. The caller gets the same exception type as before, just later. I use ExceptionDispatchInfo so that the original stack trace survives, which needs one extra using directive.

I considered a single try/finally with the cleanup in the finally block. It would cover a failing dialog or token clear, but a throw from the second removal would still skip the third and the navigation, so it moves the gap without closing it. Nesting a finally per step would close it and be unreadable. Throwing an AggregateException would report everything, but it would change the type that existing handlers may be catching, so I only surface the first failure, which is also the one the present code would have reported.

The profile lookup is the one deliberate exception to that rule. Its failure is fully recovered by the fallback key, so there is nothing left for the caller to act on, and I do not put it in the list. Token clearing, the dialog, the removals and the navigation all do real work whose failure somebody may want to know about, so they are recorded.

The list of failures is a local variable passed to the helpers, not a field. LoginService is registered in the container as a singleton for ILoginService, so a field would be shared between overlapping logouts, for instance a session expiry arriving while the user taps logout, and one call could throw the other's exception.

Navigation goes through the same helper even though it is the last step. If it were awaited directly and threw after an earlier failure, the later exception would hide the earlier one. With the helper the first failure wins in every combination, and when navigation is the only thing that fails the caller receives that exception as it does today. The warning pragma sits above the call and still covers it inside the lambda.

Both dialogs have the same shape: a GetError text with true as second argument, the "CTA_OkGotIt" button and CancellationToken.None. Since each has to be guarded, I put that in ShowLogoutMessageAsync and pass only the key. The text lookups happen inside the guarded step as well, so trouble while fetching a text does not stop the logout either. The session expiry branch still clears no tokens; that is its stated behaviour and not part of this problem.

The five removals become a loop over an implicitly typed array, in the order they have now. I want the removals to stay sequential, because running them together with Task.WhenAll would change the timing against secure storage for no gain here. The implicit type also means I need not assume anything about how the keys are declared. Awaits that use ConfigureAwait(false) today keep it, and the dialogs and the navigation are awaited without it as they are now.

One thing stays outside the guarded steps: the deletion of the language selection just before navigation. It is a synchronous call on the navigation service and probably only touches parameters held in memory, so I see no realistic failure to handle there. When nothing fails at all, the sequence of calls is the same as before and the list stays empty, so the final check does nothing.

Tests should pin the failure paths with fakes for the storage, token manager, dialog, repository and navigation. For a blocked user with a throwing repository I would assert the "EH_UserBlocked" text, five removals, one navigation and no exception. For a removal that throws I would assert that the other four keys are still removed, that navigation happens, and that the very same exception instance arrives afterwards. A third case with both token clearing and a removal failing should show that the token failure is the one thrown, and a clean logout should confirm the order of calls.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,46 +90,49 @@
             // Set first, before any await, so the logged-in flag is already false while dialogs
             // show and storage is cleaned.
             NavigationServiceParameters.IsUserLoggedIn = false;
+
+            // From here on the user counts as logged out, so a failing step must not stop the
+            // ones after it. Failures are collected and the first one is thrown at the end.
+            var failures = new List<Exception>();
             switch (logoutReason)
             {
                 case LogoutReasons.UserLogoutSelection:
                     // A user-chosen logout only clears tokens; no dialog is shown.
-                    await _tokenManager.ClearAsync().ConfigureAwait(false);
+                    await ClearTokensAsync(failures).ConfigureAwait(false);
                     break;
                 case LogoutReasons.SessionExpired:
                     // Session expiry shows the idle-session message and waits for it to close;
                     // this branch does not clear tokens. The dialog gets CancellationToken.None
                     // because LogoutAsync takes no token.
-                    var message = LocalizationHelpers.GetError("EndIdleSessionMessage", true);
-                    await _dialogService.ShowAsync(message, LocalizationHelpers.GetString("CTA_OkGotIt"), CancellationToken.None);
+                    await ShowLogoutMessageAsync("EndIdleSessionMessage", failures);
                     break;
                 case LogoutReasons.UserBlocked:
                     // Tokens are cleared before the profile is read, and the dialog text depends
                     // on who was blocked.
-                    await _tokenManager.ClearAsync().ConfigureAwait(false);
-                    string errorKey = "UserBlocked";
-
-                    var userProfile = await _usersRepository.GetUserProfileAsync(CancellationToken.None).ConfigureAwait(false);
-                    // A missing profile, or a Role matching "ExchangeHouseUser" by EqualsCI,
-                    // selects "EH_UserBlocked"; any other role keeps "UserBlocked". Role is read
-                    // only for a non-null profile because || short-circuits.
-                    if (userProfile == null || userProfile.Role.EqualsCI("ExchangeHouseUser"))
-                    {
-                        errorKey = "EH_UserBlocked";
-                    }
-
-                    await _dialogService.ShowAsync(LocalizationHelpers.GetError(errorKey, true), LocalizationHelpers.GetString("CTA_OkGotIt"), CancellationToken.None);
+                    await ClearTokensAsync(failures).ConfigureAwait(false);
+                    var errorKey = await GetBlockedUserErrorKeyAsync().ConfigureAwait(false);
+                    await ShowLogoutMessageAsync(errorKey, failures);
                     break;
             }
 
             // Runs for every reason, including enum values with no case above. It removes the
             // salary advance tutorial, user id, user profile, carousel card sections and card
             // balance entries, one after another.
-            await _secureStorage.RemoveAsync(SecureStorageKeys.SalaryAdvanceRequirementsTutorial).ConfigureAwait(false);
-            await _secureStorage.RemoveAsync(SecureStorageKeys.UserId).ConfigureAwait(false);
-            await _secureStorage.RemoveAsync(SecureStorageKeys.UserProfile).ConfigureAwait(false);
-            await _secureStorage.RemoveAsync(SecureStorageKeys.CarouselCardSections).ConfigureAwait(false);
-            await _secureStorage.RemoveAsync(SecureStorageKeys.CardBalance).ConfigureAwait(false);
+            // Each removal is its own step, so one that fails does not keep the later entries.
+            var storedKeys = new[]
+            {
+                SecureStorageKeys.SalaryAdvanceRequirementsTutorial,
+                SecureStorageKeys.UserId,
+                SecureStorageKeys.UserProfile,
+                SecureStorageKeys.CarouselCardSections,
+                SecureStorageKeys.CardBalance
+            };
+            foreach (var storedKey in storedKeys)
+            {
+                await RunLogoutStepAsync(
+                    async () => await _secureStorage.RemoveAsync(storedKey).ConfigureAwait(false),
+                    failures).ConfigureAwait(false);
+            }
 
             // Only a language selection equal to VideoLanguage is deleted; any other chosen
             // language survives logout.
@@ -138,7 +142,16 @@
                 _navigationService.DeleteParameter(NavigationServiceParameters.SelectLanguage);
             }
 #pragma warning disable 0618
-            await _navigationService.NavigateToAsync(NavigationServiceParameters.CurrentNavigationKey, "IntroductivePage", NavigationLink.Root);
+            await RunLogoutStepAsync(
+                async () => await _navigationService.NavigateToAsync(NavigationServiceParameters.CurrentNavigationKey, "IntroductivePage", NavigationLink.Root),
+                failures);
+
+            // The caller still learns about the first failure, with its original stack trace, but
+            // only after every step has had its turn.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         public async Task<string> VerifyAppUnblockDetailsAsync(VerifyAutoUnblockDetailsRequest request,
@@ -199,5 +212,56 @@
             var adapter = new CreatePasswordVideoAdapter();
             return adapter.Adapt(videoDetails);
         }
+
+        // Runs one step of LogoutAsync and records its failure instead of letting it escape, so
+        // that the steps after it still run.
+        private static async Task RunLogoutStepAsync(Func<Task> step, ICollection<Exception> failures)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private Task ClearTokensAsync(ICollection<Exception> failures)
+        {
+            return RunLogoutStepAsync(async () => await _tokenManager.ClearAsync().ConfigureAwait(false), failures);
+        }
+
+        private Task ShowLogoutMessageAsync(string errorKey, ICollection<Exception> failures)
+        {
+            return RunLogoutStepAsync(
+                async () => await _dialogService.ShowAsync(LocalizationHelpers.GetError(errorKey, true),
+                                                           LocalizationHelpers.GetString("CTA_OkGotIt"),
+                                                           CancellationToken.None),
+                failures);
+        }
+
+        private async Task<string> GetBlockedUserErrorKeyAsync()
+        {
+            try
+            {
+                var userProfile = await _usersRepository.GetUserProfileAsync(CancellationToken.None).ConfigureAwait(false);
+                // A missing profile, or a Role matching "ExchangeHouseUser" by EqualsCI, selects
+                // "EH_UserBlocked"; any other role gives "UserBlocked". Role is read only for a
+                // non-null profile because || short-circuits.
+                if (userProfile == null || userProfile.Role.EqualsCI("ExchangeHouseUser"))
+                {
+                    return "EH_UserBlocked";
+                }
+
+                return "UserBlocked";
+            }
+            catch (Exception)
+            {
+                // The profile only selects the wording, so one that cannot be read is treated
+                // like a missing one and is not reported as a logout failure.
+                return "EH_UserBlocked";
+            }
+        }
     }
 }
